The result class lets callers chain `Set` calls for the flag, code, message and URL. The screen code (`GoToSite`) and the output object (`TempOutParam`) can only be assigned as separate statements, which breaks the chain. Both fields should be settable in a chain too, without disturbing the success state.

Today every `Set` overload assigns some mix of `Result`, `ErrorMsg`, `GoToURL` and `ErrorCode`, then returns `this`, so a caller can write `return ck.Set(false, "...")` in one expression. Two public fields fall outside that pattern. `GoToSite` is set by no constructor and no `Set` method, and neither is `TempOutParam`. A caller that wants to hand back a computed amount has to keep a local, assign `result.TempOutParam = totalPayAmt;`, and then return the local. The clearing screen reads that value back through `sumResult.TempOutParam`, so carrying an output object is a real use of the class.

I considered more `Set` overloads, such as `Set(object)` or `Set(int)`, but they would be confusing. `Set(object)` sits next to `Set(string)` and `Set(bool)`. Overload resolution would quietly send a string argument to the message overload rather than the output slot. A lone `Set(int)` would read like the code-setting overloads, which also flip `Result`. Named methods make the intent unmistakable, so I am adding `SetGoToSite(int)` and `SetOutParam(object)`. Each changes only its own field and returns `this`.

Neither method touches `Result` or `ErrorCode`, and their summaries say so, as `Set(string)` does. That way they can be placed anywhere in a chain without changing the outcome. Take `new CKResult(false, "未知错误").SetOutParam(12.5m)`: it leaves `Result` false, `ErrorCode` 0 and `ErrorMsg` as given, with `TempOutParam` holding 12.5. `new CKResult(1, "ok").SetGoToSite(1)` gives `Result` true, `ErrorCode` 1 and `GoToSite` 1. Before this, the same outcome needed an extra statement and a local. The header comment describes chaining, so I am extending it to cover the two new methods.

Existing callers keep compiling, because the names are new and no signature changes. A test should check three things for each method: it returns the same instance, it sets only its own field, and it leaves `Result` and `ErrorCode` exactly as they were. Any object passed to `SetOutParam` still has to be serializable for the whole result to serialize; that note stays on the class.

@@ -3,7 +3,8 @@
  * code and one loose output object. The constructors and most Set overloads keep Result and
  * ErrorCode in step. Overloads taking a bool derive the code as 1 or 0, and those taking an int
  * derive Result from the code being above zero. Set overloads change the same instance and return
- * it, so calls can be chained after construction.
+ * it, so calls can be chained after construction; SetGoToSite and SetOutParam do the same for the
+ * screen code and the output object, leaving Result and ErrorCode alone.
  */
 using System;
 
@@ -174,5 +175,23 @@
             ErrorCode = errorCode;
             return this;
         }
+
+        /// <summary>
+        /// Changes only the screen code; Result and ErrorCode are untouched.
+        /// </summary>
+        public CKResult SetGoToSite(int gotoSite)
+        {
+            GoToSite = gotoSite;
+            return this;
+        }
+
+        /// <summary>
+        /// Changes only the output object; Result and ErrorCode are untouched.
+        /// </summary>
+        public CKResult SetOutParam(object outParam)
+        {
+            TempOutParam = outParam;
+            return this;
+        }
     }
 }
